When someone stops the blinking, the device can keep blinking for up to about another second, because the stop is only noticed at the next write. A requested stop should switch blinking off promptly. A run without a supplied stop token should keep its present timing.

Each send step checks the two tokens and, if neither is cancelled, writes true and then starts a fixed one-second Task.Delay whose continuation queues the next step. Nothing passes a token to that delay, so a cancellation arriving during the wait has no effect until the second is over. The existing comment admits this: a stop takes effect at the next step. For someone trying to spot a device among several, that lag makes the stop feel unreliable.

The wait itself should react to cancellation. I link the context token with the supplied stop token and hand the result to Task.Delay. ContinueWith without options also runs after a cancelled delay, so the same continuation queues the same step, which then takes its existing false branch. Writing false directly from a cancellation callback would be quicker to sketch, but it would bypass the queue and could overlap another write. The linked source is disposed in the continuation, once the delay has ended.

The self-created timeout needs different treatment. It starts before the first write, so letting it end the wait would shorten the default blink by however long the preparation and the write take. When _cts is set, I therefore leave that token out of the link; the context token still ends the wait. The header and step comments need to describe this distinction. A caller should also keep its token source undisposed while the action runs, since linking registers on it.

Suppose a supplied token is cancelled 0.2 seconds into the wait. Today the next step is queued about 0.8 seconds later; with the link it is queued almost at once. If no token is supplied and the timeout fires 0.6 seconds into the wait, the next step still comes after the full second, as now. Tests should pin down both cases, a cancellation that lands during the true write, and that a stop yields exactly one false write.

@@ -2,7 +2,8 @@
  * Makes the device blink by writing SetBlinkingMode with true, waiting one second, and queuing the
  * next write until a stop is seen, then writing false once. The stop comes from a token supplied
  * through ISetBlinkingModeDeviceActionInit. If none was supplied, it comes from a one-second
- * timeout the action creates. ExecuteAsync stores the feature and command in fields for the
+ * timeout the action creates. Cancelling a supplied token also ends the current wait early; the
+ * self-created timeout does not. ExecuteAsync stores the feature and command in fields for the
  * repeated send steps, and FinalizeAsync disposes the self-created token source.
  */
 using System;
@@ -60,15 +61,21 @@
 
         private async Task SendBlinkingCommandAsync(DeviceActionContext context)
         {
-            // Both tokens are checked only when a send step runs, so a stop takes effect at the
-            // next step, up to about one second later.
+            // Both tokens are checked only when a send step runs. A requested stop also ends the
+            // wait between two steps, so the next step follows promptly.
             if (!context.CancellationToken.IsCancellationRequested && !_token.IsCancellationRequested)
             {
                 await _dataPointsFeature.WriteDataPointAsync(context.Communication, _command, _command.GetCommandValue(true), context.CancellationToken).ConfigureAwait(false);
+                // The self-created timeout starts before the first write. It must not end the wait,
+                // or the default blink would become shorter.
+                var stopToken = _cts == null ? _token : CancellationToken.None;
+                var waitCts = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, stopToken);
                 // The delay is not awaited, so the step finishes now and the next send is queued
-                // later from another thread, which then continues the queue.
-                Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(t =>
+                // later from another thread, which then continues the queue. This also happens
+                // when the delay is cancelled.
+                Task.Delay(TimeSpan.FromSeconds(1), waitCts.Token).ContinueWith(t =>
                 {
+                    waitCts.Dispose();
                     context.Queue.Insert(SendBlinkingCommandAsync);
                     context.Queue.Continue();
                 });
